FileDialogKey compares file extensions case-sensitively, so ".CSV" and ".csv" count as two different dialog entries. File extensions name the same file type whatever their case. A parser that declares its extension in capitals therefore ends up under a separate key from one that uses lower case, and a lookup built from a differently cased extension misses the entry. Keys should treat the extension without regard to case in equality, ordering and hashing alike. The display name and dialog kind should keep comparing exactly as they do now.

FileDialogKey is the identity of one entry in the parser file dialog. It holds an extension, a display name and a dialog kind, and it is the key of the dictionary the parser registry builds in GetParserTypesList. Its equality, ordering and hash code decide which declared parsers share an entry and which stay apart.

Today every comparison of FileExtension is ordinal and case-sensitive. Both Equals overloads call String.Equals(this.FileExtension, other.FileExtension) with no comparison argument, and CompareTo uses String.CompareOrdinal. GetHashCode folds in FileExtension.GetHashCode(), which is also case-sensitive. A comment in Equals(Object, IEqualityComparer) says so outright: ".CSV" and ".csv" make different keys. That describes the problem rather than excusing it. To the file system and to a user these name one file type, so two keys that differ only in the case of the extension should be one key.

Take two keys built as (".CSV", "CSV", FileBrowser) and (".csv", "CSV", FileBrowser). Under the present lines Equals returns false, because String.Equals on ".CSV" and ".csv" is false. CompareTo returns a negative number, because 'C' sorts before 'c' ordinally. The hash codes almost certainly differ. Under the new lines Equals returns true. CompareTo finds the extensions equal, goes on to the display names "CSV" and "CSV", which are equal, and then to the dialog kinds, which are equal, so it returns 0. The hash codes match because the extension is hashed case-insensitively.

The fix has to land in all three places together, or the type breaks its own contracts. If Equals ignored case and GetHashCode did not, two equal keys could fall into different dictionary buckets and never be found as duplicates. If CompareTo kept ordinal order while Equals ignored case, a sorted collection would treat as distinct two keys that a dictionary treats as one. I therefore put the rule in one place: a small static comparison helper that calls String.Compare with StringComparison.OrdinalIgnoreCase, and a hashing helper that uses StringComparer.OrdinalIgnoreCase. Equality tests CompareExtensions(...) == 0, so all three use literally the same rule.

I use OrdinalIgnoreCase rather than a culture-aware comparison. Extensions are short technical tokens, and a culture-sensitive comparison would make the key's identity depend on the machine's culture. The classic case is the Turkish dotted and dotless i, where ".ini" and ".INI" might not match. OrdinalIgnoreCase is also what the framework uses for file names on case-insensitive file systems.

I considered lower-casing the extension in the constructor, or in SupportedParseFileTypeAttribute, so that the stored value is already normalised. That changes what the Extension property returns and what ToString prints. Today ToString includes Extension = ".csv" exactly as given, and callers read key.FileExtension back to build a new key with a localised name. Normalising at construction would silently rewrite a value that callers pass in and read back. Comparing without case leaves the stored text untouched and changes only identity, which is what the task asks for.

Nulls need care. String.Compare with OrdinalIgnoreCase treats two nulls as equal and sorts null before any non-null string, including the empty string. That matches what CompareOrdinal and String.Equals did for nulls before. StringComparer.OrdinalIgnoreCase.GetHashCode throws on null, so the hashing helper keeps the existing convention: a null extension contributes 0. The comment about a null string adding 0 still holds for the display name line, which I leave alone.

The ordering changes in one visible way besides the case-equal pairs. OrdinalIgnoreCase compares characters after folding case to upper case. Take extensions ".Z" and ".a". Ordinally 'Z' (90) sorts before 'a' (97), so ".Z" comes first today. Ignoring case, 'a' compares as 'A' (65), so ".a" comes first. Extensions of the same case order as before, so ".csv" still sorts before ".gpx" whatever the display names. I update the CompareTo summary to say that the extension ignores case while the display name stays ordinal and case-sensitive, and that nulls still sort first.

The display name and the dialog kind stay exactly as they are. The display name is text the user reads, and two entries labelled "CSV" and "csv" may be meant to look different, so I do not widen the change to it. The dialog kind still compares by its underlying enum value.

CompareTo(Object, IComparer) is a second full copy of the ordering logic. If I change only one copy, the two drift apart at once: a structural comparison and a typed comparison would disagree on ".CSV" against ".csv". I make it delegate to CompareTo((FileDialogKey)obj), which is what CompareTo(Object) already does. The unboxing cast is the same one the old body performed as its first statement. Null or a value of another type still throws as before, and the comparer argument was never consulted, so nothing else about that overload changes. I add a short summary there saying it follows the same order.

The GetHashCode summary says equal keys hash alike because Equals compares exactly these three fields. That needs one more clause: the extension is hashed without regard to case because Equals compares it that way. The comment in Equals(Object, IEqualityComparer) that says ".CSV" and ".csv" make different keys becomes false, and I rewrite it to say they now make the same key while the display name is still compared case-sensitively.

Some callers will notice. Equality, hash code and ordering of keys whose extensions differ only in case all change, and that is the purpose of the work. One knock-on effect still has to be checked. If two parser classes today declare ".csv" and ".CSV" with the same display name and dialog kind, they produce two dictionary entries now and would land on the same key afterwards. How the registry handles a duplicate key depends on how GetParserTypesList builds its dictionary, which probably groups or maps through the TupleKeySelector. It needs a look to confirm whether it throws or keeps one entry. Keys that differed in case and in display name stay distinct, because the display name is still part of identity.

The existing checks keep passing. A key built from ".csv", "CSV" and FileBrowser equals another built the same way and has the same hash code. ToString still prints the extension as given. A key with SqlBrowser still differs from one with FileBrowser.

A test should pin down that (".CSV", "CSV", FileBrowser) and (".csv", "CSV", FileBrowser) are equal through Equals(FileDialogKey), Equals(Object) and the structural Equals. It should check that they have equal hash codes and that CompareTo, both typed and through the IComparer overload, returns 0. It should also check that keys whose extensions match but whose display names differ only in case stay unequal, and that a null extension sorts before "" and equals another null extension.

@@ -47,12 +47,24 @@
       => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<FileDialogKey, String>>(new PrintfFormat<FSharpFunc<FileDialogKey, String>, Unit, String, String, FileDialogKey>("%+A")).Invoke(this);
 
     /// <summary>
-    /// Orders by extension, then display name, then dialog kind. Both strings use ordinal
-    /// comparison, so the order is case-sensitive and a null string sorts before any non-null one.
-    /// For example, ".csv" sorts before ".gpx" whatever the display names are.
+    /// File extensions name the same file type whatever their case, so every comparison of
+    /// FileExtension ignores case. Equals, CompareTo and GetHashCode all go through these helpers
+    /// so that they stay in step. A null extension sorts before any non-null one.
+    /// </summary>
+    internal static Int32 CompareExtensions(String left, String right)
+      => String.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+
+    internal static Int32 HashExtension(String extension)
+      => extension == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(extension);
+
+    /// <summary>
+    /// Orders by extension, then display name, then dialog kind. The extension is compared
+    /// ordinally without regard to case, so ".CSV" and ".csv" compare equal. The display name
+    /// uses ordinal, case-sensitive comparison. For both strings a null sorts before any non-null
+    /// one. For example, ".csv" sorts before ".gpx" whatever the display names are.
     /// </summary>
     public Int32 CompareTo(FileDialogKey obj) {
-      var extensionOrder = String.CompareOrdinal(this.FileExtension, obj.FileExtension);
+      var extensionOrder = CompareExtensions(this.FileExtension, obj.FileExtension);
       if (extensionOrder < 0) {
         return extensionOrder;
       }
@@ -84,44 +96,23 @@
     /// </summary>
     public Int32 CompareTo(Object obj) => this.CompareTo((FileDialogKey)obj);
 
-    public Int32 CompareTo(Object obj, IComparer comp) {
-      var v = (FileDialogKey)obj;
-
-      var extensionOrder = String.CompareOrdinal(this.FileExtension, v.FileExtension);
-      if (extensionOrder < 0) {
-        return extensionOrder;
-      }
-
-      if (extensionOrder > 0) {
-        return extensionOrder;
-      }
-      var displayNameOrder = String.CompareOrdinal(this.DisplayLabel, v.DisplayLabel);
-      if (displayNameOrder < 0) {
-        return displayNameOrder;
-      }
-
-      if (displayNameOrder > 0) {
-        return displayNameOrder;
-      }
-
-      if (this.DialogKind < v.DialogKind) {
-        return -1;
-      }
-
-      return this.DialogKind > v.DialogKind ? 1 : 0;
-    }
+    /// <summary>
+    /// Uses the same order as CompareTo(FileDialogKey), so the extension ignores case here too.
+    /// The comparer is not consulted, and the unboxing cast throws for null or any other type.
+    /// </summary>
+    public Int32 CompareTo(Object obj, IComparer comp) => this.CompareTo((FileDialogKey)obj);
 
     /// <summary>
     /// Hashes DialogKind, then DisplayLabel, then FileExtension, folding each into the running
     /// value with the shifts. Equal keys hash alike because Equals compares exactly these three
-    /// fields.
+    /// fields, and the extension is hashed without regard to case just as Equals compares it.
     /// </summary>
     public Int32 GetHashCode(IEqualityComparer comp) {
       var hash = 0;
       hash = -1640531527 + ((Int32)this.DialogKind + ((hash << 6) + (hash >> 2)));
       // A null string adds 0, so a null label and a label whose hash is 0 add the same amount.
       hash = -1640531527 + ((this.DisplayLabel == null ? 0 : this.DisplayLabel.GetHashCode()) + ((hash << 6) + (hash >> 2)));
-      hash = -1640531527 + ((this.FileExtension == null ? 0 : this.FileExtension.GetHashCode()) + ((hash << 6) + (hash >> 2)));
+      hash = -1640531527 + (HashExtension(this.FileExtension) + ((hash << 6) + (hash >> 2)));
       return hash;
     }
 
@@ -135,8 +126,9 @@
 
       var v = (FileDialogKey)obj;
 
-      // Ordinal and case-sensitive, so ".CSV" and ".csv" make different keys.
-      if (String.Equals(this.FileExtension, v.FileExtension)) {
+      // The extension ignores case, so ".CSV" and ".csv" make the same key. The display name is
+      // still compared ordinally and case-sensitively.
+      if (CompareExtensions(this.FileExtension, v.FileExtension) == 0) {
         if (String.Equals(this.DisplayLabel, v.DisplayLabel)) {
           return this.DialogKind == v.DialogKind;
         }
@@ -148,7 +140,7 @@
     }
 
     public Boolean Equals(FileDialogKey obj) {
-      if (String.Equals(this.FileExtension, obj.FileExtension)) {
+      if (CompareExtensions(this.FileExtension, obj.FileExtension) == 0) {
         if (String.Equals(this.DisplayLabel, obj.DisplayLabel)) {
           return this.DialogKind == obj.DialogKind;
         }
